The sensor view model only holds the latest distance and lux reading, and each new reading overwrites the last. Someone choosing a clearance or judging how much the ambient light varies has to watch a flickering number and remember its extremes.

Please make the lowest and highest distance and lux available for binding alongside the live values. They should be empty until a reading arrives, start afresh when a sensor connects, stay readable after it disconnects, and be clearable on demand. The live readings must keep updating their views on every assignment, as they do today.

The setters for DistanceValue and LuxValue do the same two things: they overwrite a single field with the incoming number and raise PropertyChanged for their own name. Nothing of the earlier reading survives. A view bound to these properties can show where the sensor is now, but it cannot show how far the readings have wandered.

That matters because this program is used to configure the sensor as well as watch it. The main window fills settings such as CleanClearance_mm and AutoLuxBrightness from the device, and it also feeds Sensor.DistanceValue and Sensor.LuxValue with new measurements. Picking a sensible clearance means knowing the closest and farthest distance that really occurs, and a single changing number is a poor way to learn that.

Take distances of 48, 55 and 41 arriving in that order. Under the present lines the field holds 48, then 55, then 41, and by the end 48 and 55 are gone. With the range kept next to the value, the lowest and highest read 48 and 48 after the first reading, 48 and 55 after the second, and 41 and 55 after the third, while DistanceValue still ends at 41.

I want this tracking inside the element and not in the window code. Every reading already passes through these two setters, so updating the extremes there covers every caller without asking any of them to do more. Lines such as Sensor.DistanceValue = newTOFValues[0] and Sensor.LuxValue = newLuxValue compile as before and still store and announce what they are given. A separate collector in the window would have to be called at each assignment, and it would be easy to miss one.

The starting state needs care. The reading fields start as plain numbers, and it is tempting to start the extremes at zero too. But then a sensor that only ever reads between 41 and 55 would report a lowest distance of 0 forever, because no positive reading is below it. I therefore use nullable doubles, where null means no reading has arrived yet. The first reading fills both ends, and a bound text shows nothing until then, which is more honest than an invented zero.

Nullable values also spare me a separate validity flag for each pair. The check becomes a null test or a comparison, and because the comparison is made on the nullable field directly, it simply yields false if the field is null. If a reset from one thread lands between the two halves of that check, the worst outcome is that one reading fails to register as an extreme, and nothing throws. I add no locking. Which thread delivers the readings still has to be checked, but a lock held while PropertyChanged runs would be a worse risk than one missed sample.

Notification deserves a deliberate choice. The header says the reading properties notify on every assignment, and I keep that for DistanceValue and LuxValue. The extremes change rarely once a session has settled, so they follow the rule of the settings classes and notify only when they really move. If 41 arrives a second time, the lowest and highest stay silent and only DistanceValue is raised, exactly as now.

The order inside the setter matters as well. I store the new value first, then update the extremes, and raise the reading's own notification last. A handler on DistanceValue that also looks at the lowest and highest then always finds them consistent with the value it has just been told about. A handler on DistanceMin can run a moment before DistanceMax has been updated, which I accept, since each of the two is announced in its own right.

The next question is when a range begins. Target_Connected already acts only when the state changes, and its connected branch sets StatusColor and Status_String. That branch is the natural place to clear the ranges, because a new connection may well be a different sensor or a different mounting, and mixing two sessions would make the numbers meaningless. Assigning true while already connected does nothing today, and so it will not wipe a running range either.

I leave the disconnect side alone on purpose. Unplugging the sensor is often the moment when someone wants to read off what was measured, so the extremes should remain until the next connection. Continuing the example, after a disconnect the distance range still reads 41 and 55. On reconnect both become null, and a first reading of 120 makes both 120.

A person also needs to start over without pulling the cable, for example after moving the target or taking a hand out of the beam. One public method clears all four extremes and leaves the current readings untouched. The connect branch calls the same method, so there is one definition of what clearing means. Calling it on an empty range raises nothing, because null compared with null is no change.

The four new properties have private setters, so no outside code can put an extreme there that was never measured. The cost is that a view must bind to them one way: a text block does so by default, while an editable text box would need the mode stated. That seems right for values which are only ever observed.

There are limits I am not trying to solve here. If the device uses a special number to say that no target is in view, that number will count as a reading and stretch the range, and whether it does so still has to be checked. A NaN as the first reading would also stick until the next reset, since no comparison with it succeeds, though the values are probably plain numbers from the device. Filtering either would mean guessing at the meaning of readings that this class now passes through unjudged.

Tests should pin down the 48, 55, 41 sequence for both distance and lux, null extremes on a fresh element, and a repeated reading that raises only its own property. They should also cover a reset that empties the extremes without touching DistanceValue, a connect that clears them and a disconnect that does not. Two comments need to grow along with the behaviour: the header, which describes how each group of properties notifies, and the note on Target_Connected, which lists what a change of connection sets off. On connecting, the cleared extremes are announced after the status text and before Target_Connected itself, so that comment's statement about order remains true.

@@ -3,8 +3,9 @@
  * timing, and its live readings with connection status. The settings classes keep values in device
  * units (10 ms or 20 ms steps) and expose them in milliseconds; their setters divide and truncate,
  * and their getters multiply back. Setters in the settings classes notify only on a real change,
- * while the reading properties notify on every assignment. Brushes are frozen when assigned so
- * bound views can use them from any thread.
+ * while the reading properties notify on every assignment. The lowest and highest readings since
+ * the last connect or reset are kept as well and notify only when they move. Brushes are frozen
+ * when assigned so bound views can use them from any thread.
  */
 using System;
 using System.ComponentModel;
@@ -320,6 +321,13 @@
         private bool _TOF_Connected = false;
         private string _TOF_StatusString = OptiSet.Language.Resources.status_lbl_connection_not_connected;
         private Brush _StatusColor = Brushes.LightGray;
+        /// <summary>
+        /// Lowest and highest readings since the last connect or reset; null until a reading arrives.
+        /// </summary>
+        private double? _TOF_DistanceMin_mm = null;
+        private double? _TOF_DistanceMax_mm = null;
+        private double? _TOF_LuxMin = null;
+        private double? _TOF_LuxMax = null;
 
         public bool Target_Connected
         {
@@ -328,7 +336,9 @@
                 return _TOF_Connected;
             }
             // On a change it also sets StatusColor and Status_String through their properties, so
-            // those raise their own notifications before Target_Connected does.
+            // those raise their own notifications before Target_Connected does. Connecting also
+            // clears the lowest and highest readings, so two sessions do not mix; disconnecting
+            // keeps them, so the last session can still be read.
             set
             {
                 if(_TOF_Connected != value)
@@ -338,6 +348,7 @@
                     {
                         StatusColor = Brushes.LightGreen;
                         Status_String = OptiSet.Language.Resources.status_lbl_connection_connected;
+                        ResetReadingRanges();
                     }
                     else
                     {
@@ -393,10 +404,57 @@
             set
             {
                 _TOF_Distance_mm = value;
+                if (_TOF_DistanceMin_mm == null || value < _TOF_DistanceMin_mm)
+                {
+                    DistanceMin = value;
+                }
+                if (_TOF_DistanceMax_mm == null || value > _TOF_DistanceMax_mm)
+                {
+                    DistanceMax = value;
+                }
                 OnPropertyChanged("DistanceValue");
             }
         }
 
+        /// <summary>
+        /// Lowest DistanceValue since the last connect or reset, or null before the first reading.
+        /// Notifies only when it changes.
+        /// </summary>
+        public double? DistanceMin
+        {
+            get
+            {
+                return _TOF_DistanceMin_mm;
+            }
+            private set
+            {
+                if (_TOF_DistanceMin_mm != value)
+                {
+                    _TOF_DistanceMin_mm = value;
+                    OnPropertyChanged("DistanceMin");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest DistanceValue since the last connect or reset, with the same rules as DistanceMin.
+        /// </summary>
+        public double? DistanceMax
+        {
+            get
+            {
+                return _TOF_DistanceMax_mm;
+            }
+            private set
+            {
+                if (_TOF_DistanceMax_mm != value)
+                {
+                    _TOF_DistanceMax_mm = value;
+                    OnPropertyChanged("DistanceMax");
+                }
+            }
+        }
+
         public double LuxValue
         {
             get 
@@ -406,7 +464,54 @@
             set
             {
                 _TOF_Lux = value;
+                if (_TOF_LuxMin == null || value < _TOF_LuxMin)
+                {
+                    LuxMin = value;
+                }
+                if (_TOF_LuxMax == null || value > _TOF_LuxMax)
+                {
+                    LuxMax = value;
+                }
                 OnPropertyChanged("LuxValue");
+            }
+        }
+
+        /// <summary>
+        /// Lowest LuxValue since the last connect or reset, or null before the first reading.
+        /// Notifies only when it changes.
+        /// </summary>
+        public double? LuxMin
+        {
+            get
+            {
+                return _TOF_LuxMin;
+            }
+            private set
+            {
+                if (_TOF_LuxMin != value)
+                {
+                    _TOF_LuxMin = value;
+                    OnPropertyChanged("LuxMin");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest LuxValue since the last connect or reset, with the same rules as LuxMin.
+        /// </summary>
+        public double? LuxMax
+        {
+            get
+            {
+                return _TOF_LuxMax;
+            }
+            private set
+            {
+                if (_TOF_LuxMax != value)
+                {
+                    _TOF_LuxMax = value;
+                    OnPropertyChanged("LuxMax");
+                }
             }
         }
 
@@ -439,6 +544,18 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the lowest and highest readings, so the next reading starts new ranges. The
+        /// current readings stay as they are, and ranges that are already empty raise nothing.
+        /// </summary>
+        public void ResetReadingRanges()
+        {
+            DistanceMin = null;
+            DistanceMax = null;
+            LuxMin = null;
+            LuxMax = null;
+        }
+
         public TOF_Sensor_Element()
         {
 
